When the numbering series is unknown or its occasion cannot be resolved, the outcome of a next-number request still reads as if a counter had been examined. It reports a lowest allowed number of 0 and a highest used number of null, and the documentation says null only ever means the series has issued nothing. Whoever holds the outcome needs to be able to ask whether those figures were established, whether the series really has issued nothing, and for a lowest number that is absent when none was worked out. Existing members, values and construction must keep working, and the documentation must be true.

NextNumberOutcome takes optional HighestUsed, LowestAllowed and RequestedDocumentNumber, defaulting to null, 0 and an empty string. Those defaults suit a request that never reached a counter, but nothing on the type says so. The documentation makes it worse: it says HighestUsed is null only when the series had issued nothing at all, and it describes LowestAllowed as the lowest number the request could have asked for, with no exception.

I know that SaveNextNumberOperation builds the UnknownSeries answer from just the verdict and the series identifier, and the Invalid answer from those two plus the fault. Both therefore fall back on the defaults. Taken at its word, the documentation tells a reader that a series nobody found has issued nothing and would accept 0. That is the defect: a missing measurement and a real one share the same values, and the contract vouches for the wrong reading.

The enum already separates the two situations, since UnknownSeries and Invalid are the verdicts reached without a line to measure from. The distinction belongs next to the verdict, so that each reader does not have to work out which verdicts leave the figures empty. I want WasWeighed to answer that once, and two further questions to build on it: HasIssuedNothing, for a null HighestUsed that can be trusted, and LowestAllowedIfWeighed, which gives null where no lowest number was established.

The obvious alternative is to make LowestAllowed itself nullable. That is cleaner on paper, but it changes the type of a member the page view model's refusal text may well read as a plain long, and such code could stop compiling. Making the constructor reject odd combinations is no help either, because the two problem answers are legitimate; it is the reading of them that goes wrong. So the positional parameters keep their types, order and defaults, and the new answers sit beside them.

I make these methods rather than properties on purpose. A record's generated text form includes its public properties, so computed properties would alter what ToString gives, and probably what a serializer writes if one is ever pointed at the type. Methods stay out of both. Equality is unaffected too, because no state is added. The price is slightly less idiomatic call syntax, which I accept.

Take new NextNumberOutcome(NextNumberVerdict.UnknownSeries, uid). Today HighestUsed is null and LowestAllowed is 0, and by the documented rule the series is unused. With the change those two members still hold null and 0, but WasWeighed gives false, HasIssuedNothing gives false and LowestAllowedIfWeighed gives null. Now take an Applied outcome with no fault, a null HighestUsed and a LowestAllowed of 1. There WasWeighed and HasIssuedNothing give true and LowestAllowedIfWeighed gives 1, so a fresh series is no longer confused with a missing one.

A genuine 0 must survive: if a weighed outcome carries LowestAllowed 0, the answer is 0 and not null, which is why the test is on the verdict and never on the number. OutOfRange counts as weighed, because that verdict concerns the requested number and not a failure to find the series; the operation probably passes the measured figures along with it, and that is worth checking. A verdict introduced later would count as weighed unless it is named as an exception, so the summaries of UnknownSeries and Invalid should say that they carry no figures.

Tests should run every verdict through WasWeighed and expect false for exactly UnknownSeries and Invalid. They should also pin HasIssuedNothing as false for a weighed outcome with a HighestUsed, true for one without, and false for both unweighed verdicts even though HighestUsed is null, and check the 0 against null case for the lowest number. The page view model gains nothing until it asks these questions, so moving its refusal wording over to them is a sensible follow-up, not part of this work.

@@ -25,10 +25,15 @@
     /// <summary>The ledger would hand out the requested number on its next run.</summary>
     Applied,
 
-    /// <summary>No series carries the supplied UUIDv7.</summary>
+    /// <summary>
+    /// No series carries the supplied UUIDv7. No counter was read, so the outcome has no maximum and no lowest number to report.
+    /// </summary>
     UnknownSeries,
 
-    /// <summary>The series or its occasion could not be resolved, so there is no line from which the next number moves.</summary>
+    /// <summary>
+    /// The series or its occasion could not be resolved, so there is no line from which the next number moves, and the outcome
+    /// has no maximum and no lowest number to report.
+    /// </summary>
     Invalid
 }
 
@@ -37,12 +42,23 @@
 /// rest says which series was judged, the larger of the two maxima it held to, the lowest number the request could have asked
 /// for, and the rendered document number, so whoever is looking at the series list can be told which counter was touched
 /// without a second query.
+///
+/// <para>
+/// An unknown or unresolved series is never weighed against a counter. Its figures are then only the defaults, and
+/// <see cref="WasWeighed" /> tells them apart from figures that were really read.
+/// </para>
 /// </summary>
 /// <param name="Verdict">The outcome the skin leads with.</param>
 /// <param name="SeriesUid">The UUIDv7 the request arrived as.</param>
 /// <param name="Fault">Why the series could not be looked at, when <paramref name="Verdict" /> is <see cref="NextNumberVerdict.Invalid" />.</param>
-/// <param name="HighestUsed">The larger of the two maxima the verdict held to — <c>null</c> only when the series had issued nothing at all.</param>
-/// <param name="LowestAllowed">The lowest number the request could have asked for.</param>
+/// <param name="HighestUsed">
+/// The larger of the two maxima the verdict held to — <c>null</c> when the series had issued nothing at all, and also when the
+/// request was never weighed; <see cref="HasIssuedNothing" /> separates the two.
+/// </param>
+/// <param name="LowestAllowed">
+/// The lowest number the request could have asked for. It means nothing when the request was never weighed; see
+/// <see cref="LowestAllowedIfWeighed" />.
+/// </param>
 /// <param name="RequestedDocumentNumber">The document number the requested number renders to, or empty when it cannot be rendered.</param>
 public sealed record NextNumberOutcome(
     NextNumberVerdict Verdict,
@@ -50,7 +66,20 @@
     NumberingSeriesFault Fault = NumberingSeriesFault.None,
     long? HighestUsed = null,
     long LowestAllowed = 0,
-    string RequestedDocumentNumber = "");
+    string RequestedDocumentNumber = "")
+{
+    /// <summary>
+    /// Whether the request was weighed against a series' counter at all, whatever came of it. When it was not,
+    /// <see cref="HighestUsed" /> and <see cref="LowestAllowed" /> say nothing about any series.
+    /// </summary>
+    public bool WasWeighed() => Verdict is not (NextNumberVerdict.UnknownSeries or NextNumberVerdict.Invalid);
+
+    /// <summary>Whether the series was weighed and found to have issued nothing, as opposed to never having been looked at.</summary>
+    public bool HasIssuedNothing() => WasWeighed() && !HighestUsed.HasValue;
+
+    /// <summary>The lowest number the request could have asked for, or <c>null</c> when none was established.</summary>
+    public long? LowestAllowedIfWeighed() => WasWeighed() ? LowestAllowed : null;
+}
 
 /// <summary>
 /// A request to set the next number on a numbering series. The UUIDv7 is the request's own member, so one operation serves the
